When the server turns down a story raid or story battle, or never answers, the player gets a dialog but this code leaves nothing in the log. A bug report then cannot be tied to a region, a mission or the server's own reason. Each such failure should leave a warning with what was asked and how it ended. Dialogs and successful starts stay as they are.

Both server callbacks have the same three outcomes. If `receivedResponse` and `response.success` hold, the raid or the battle starts. If a response came without success, `failReasonStr` goes through `getLocalizedString` into a dialog. If no response came, a connection error dialog appears. Neither failure branch writes to the log. The raw reason key is used up by the localization, and the region and node behind the attempt are named nowhere. The player's language decides what a screenshot shows, so even that is a poor clue.

I want the record made in the two failure branches, because only there is it known whether the server refused or stayed silent, and those two cases call for different investigations. A single check ahead of the `if` would need to repeat its condition and work out again which failure it was. The facts worth recording are the same for raid and battle, so one private static helper formats them and the callers pass the region, the node key, the launch screen's result, the kind of launch and the outcome. I use `Debug.LogWarning` rather than an error, since a refusal can be a perfectly legitimate answer. `CommsManager` may already log transport failures; that still has to be checked, but it probably would not know the region and node in these terms.

Take a raid refused with the key `raid_busy` for region `forest`, ID 4, difficulty 1, node `forest_3`, airship 7, type `NTimes`, amount 3. Today the player sees the localized text and this code logs nothing. Afterwards the same dialog follows a warning reading "Story raid not started, refused with reason 'raid_busy'. Region forest (ID 4), difficulty 1, node forest_3, airship 7, raid type NTimes, raid amount 3", provided the raid type prints by name, as an enum would. If the same request gets no answer, the first part reads "Story raid not started, no response received" and the rest is identical.

A few details matter. `response` is probably null when nothing was received, so the silent branch must not touch it and passes a fixed outcome instead. The reason is put in quotes so that an empty key is visible as such. For a battle the raid type and amount are simply what the launch screen returned, and the amount means something only for `NTimes`, which the helper's comment says. I leave out the hero IDs: a list would need joining and a null check, and region, node and airship already identify the attempt well. The warning is written before the dialog is built, so a failure while localizing cannot swallow it.

The world map screen also calls `PlayMission` with a node key taken from a message, so a launch does not always begin with a tap in this panel, which makes the node key in the warning more useful. Nothing changes for those callers. A test should pin down one warning per refusal carrying the unlocalized key, one per missing answer, none on success, for raid and battle alike, with the same dialogs as before.

@@ -125,13 +125,37 @@
 				}
 				else if (receivedResponse)
 				{
+					LogLaunchNotStarted("raid", region, nodeKey, missionLaunchResponse,
+						string.Format("refused with reason '{0}'", response.failReasonStr));
 					BasicDialogPresenter.PresentDefaultBasicDialog("Error", GameDataManager.getLocalizedString(response.failReasonStr));
 				}
 				else
 				{
+					LogLaunchNotStarted("raid", region, nodeKey, missionLaunchResponse, "no response received");
 					BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
 				}
 			}));
+	}
+
+	/// <summary>
+	/// Logs what was asked of the server, and how it ended, when a story raid or battle does not start.
+	/// The player's dialog shows only localized text, so the outcome should carry the reason key as the
+	/// server sent it. The raid type and amount are those the launch screen returned; the amount counts
+	/// only for NTimes.
+	/// </summary>
+	private static void LogLaunchNotStarted(string launchKind, StoryRegion region, string nodeKey, MissionLaunchScreenResult missionLaunchResponse, string outcome)
+	{
+		Debug.LogWarning(string.Format(
+			"Story {0} not started, {1}. Region {2} (ID {3}), difficulty {4}, node {5}, airship {6}, raid type {7}, raid amount {8}",
+			launchKind,
+			outcome,
+			region.regionKey,
+			region.regionID,
+			region.currentDifficulty,
+			nodeKey,
+			missionLaunchResponse.selectedAirshipID,
+			missionLaunchResponse.raidType,
+			missionLaunchResponse.raidAmount));
 	}
 
 	private static void BeginStoryMission(StoryRegion region, string nodeKey, MissionLaunchScreenResult missionLaunchResponse)
@@ -157,10 +181,13 @@
 				}
 				else if (receivedResponse)
 				{
+					LogLaunchNotStarted("battle", region, nodeKey, missionLaunchResponse,
+						string.Format("refused with reason '{0}'", response.failReasonStr));
 					BasicDialogPresenter.PresentDefaultBasicDialog("Error", GameDataManager.getLocalizedString(response.failReasonStr));
 				}
 				else
 				{
+					LogLaunchNotStarted("battle", region, nodeKey, missionLaunchResponse, "no response received");
 					BasicDialogPresenter.PresentBasicConnectionErrorDialog(LoginManager.ConditionallyLocalizeFailMessage("errormessage_serverfailedrespond"));
 				}
 			}));
